Right-clicking a merge field in the rich text editor only helps when an embedded object stands behind it. For any other field the menu gains nothing, and the user who wants to reuse the field elsewhere has to select it by hand, markers included, which is easy to get slightly wrong.

Let an editor offer a menu entry that puts the whole field under the caret on the clipboard as plain text, with or without an embedded object. The code that creates the menu builder supplies the entry's caption. Editors that supply none must keep today's menu.

The menu builder already does the hard part of this job. By the time it reaches the addFooter test in CreateTextEditCommands, mergeFieldStr holds the field's text with both markers, and that string goes into the TextClickedRoutedEventArgs. After the event is raised, though, the text is of no further use to the user: everything that follows hangs on evt.EmbeddedObject being set.

So the gap is easy to state. If no handler supplies an object, the present comment says it plainly: no items are added. The user has right-clicked a recognised field and gets nothing that refers to it. Even when an object is supplied, the entries concern that object, not the field text itself.

Take a field whose collected text is "({Customer})" and for which no handler sets EmbeddedObject. Under the present lines the event is raised with "({Customer})", the object test fails, and the group continues straight to the separator and Select All. Under the new lines, with a caption of "Copy field", the same event is raised with the same string, the object test fails again, and then one entry named "Copy field" is added. Clicking it places "({Customer})" on the clipboard, both markers included.

Now take the same field with an embedded object whose linked object has a storage item, and assume both commands can execute. Today the user sees the Edit and View file information entries, then the separator and Select All. With a caption, the copy entry comes after those two and before the separator, so the existing entries keep their positions relative to one another. Without a caption, neither example changes at all.

The caption is the awkward part of the design. The other headers come from the shared globalization resources, and I can't assume a suitable string exists there. Hard-coding an English text would put one untranslated entry into an otherwise localised menu. Letting the creator of the builder pass the caption avoids both problems, and it doubles as the switch: no caption means no entry. That sits well beside useNativeHyperlink, which is also a choice made at construction.

I considered a separate boolean next to the caption, but it would only create a meaningless combination, enabled with no text. One optional string says everything. I test it with IsNullOrWhiteSpace, so that a blank resource doesn't produce an empty line in the menu.

The editor constructs this builder with the text box and its native hyperlink setting, and nothing else. Because the new parameter comes last and defaults to null, that call still compiles and yields the menu it yields today. It also means the entry stays off until the editor passes a caption, which is a separate and deliberate step for whoever owns that control.

Next is where the click handler gets its text. The obvious precedent is _lastEmbeddedObject, a field on the builder that is filled during the menu build and read on click. I don't want a second field of that sort. It would be overwritten whenever a later build finds another field, and an entry from the earlier build would then copy the wrong text. Storing the string in the menu item's Tag ties it to the very entry the user clicks, so there is nothing to go stale.

The handler should still clear _lastEmbeddedObject in its finally block. The existing comment on that field promises a reset after every click, and a copy click is one more way of finishing with this menu. If the copy handler skipped the reset, the builder would hold on to the object after a copy although it lets go after an edit. Since the text comes from the item's Tag, clearing the object cannot affect what is copied.

For the copy itself I use the WPF clipboard with plain text, not the text box's own copy command. That command works on the current selection, so I would first have to select the field, disturbing whatever the user has selected, and turn the collected text back into document positions. The string is already in hand. The cost is that character formatting doesn't travel with it, which suits a merge field: the characters are what matter, and the task asks for plain text.

Clipboard access can fail on Windows when another process holds the clipboard open, and SetText then throws. The handler therefore passes exceptions to AppMessageExceptionHandler.HandleUIException under the "UI Policy" name, which is the convention for click handlers here. A failed copy is reported and not silently ignored, and the finally block still runs.

The copy entry depends on addFooter just as the event does, so it appears only when the collection step has accepted a field. I deliberately give it the same string the event handlers receive. If the collection ever takes too much or too little, the event and the clipboard will at least agree, and the remedy belongs in the collection, not in the new entry. I compute the string once, as fieldText, to make that agreement evident.

Several comments need to follow. The one above the addFooter test says nothing is added without an object, which stops being true once a caption is given. The one on _lastEmbeddedObject speaks of both click handlers, and there will be three, of which only two read the object. The overview at the top and the summary of CreateTextEditCommands should mention the optional entry too, since that is where a reader looks to learn what the menu can contain.

A test should pin down the default first: built with two arguments, the group holds no copy entry, field or no field. With a caption and a field but no embedded object, there should be exactly one entry with that caption, ahead of the separator. Clicking it should leave the full text, such as "({Customer})", on the clipboard, and that needs an STA thread. With a caption but the caret outside any field, the entry should be absent, and a blank caption should behave like none. A last case worth having builds the menu for one field and then for another, and checks that each entry copies its own text.

@@ -6,7 +6,9 @@
  * complete field is raised as a MergeFieldRightClickedEvent so that a handler can supply the
  * embedded object behind it. That object is kept in _lastEmbeddedObject, which the Edit and View
  * file information items read and then clear when clicked, so the menu must be built before either
- * click handler can act.
+ * of those two click handlers can act. When the constructor is given a caption for it, the menu
+ * also offers an item that copies the complete field, markers included, to the clipboard as plain
+ * text. That item carries its own text and needs no embedded object.
  */
 using PelneRex.Client.Globalization;
 using PelneRex.Resonance.Process.Interactions.Offers;
@@ -32,9 +34,14 @@
         /// </summary>
         private readonly bool _useNativeHyperlink;
         /// <summary>
-        /// Embedded object found for the field under the caret during the last menu build. Both
-        /// click handlers read it and reset it to null after every click, whether the command ran,
-        /// was refused or threw.
+        /// Caption of the item that copies the merge field under the caret. When it is null or
+        /// blank, the item is never added.
+        /// </summary>
+        private readonly string _copyFieldHeader;
+        /// <summary>
+        /// Embedded object found for the field under the caret during the last menu build. The
+        /// Edit and View file information handlers read it. Every click handler resets it to null
+        /// afterwards, whether its action ran, was refused or threw.
         /// </summary>
         private EmbeddedObject _lastEmbeddedObject;
 
@@ -42,10 +49,17 @@
         /// The box is assigned to the base class's RadRichTextBox property, through which every
         /// override below reads the document and its commands.
         /// </summary>
-        public RichTextBoxCustomMenuBuilder(RadRichTextBox radRichTextBox, bool useNativeHyperlink) : base()
+        /// <param name="radRichTextBox">The box whose menu is built.</param>
+        /// <param name="useNativeHyperlink">Whether the base hyperlink group is kept.</param>
+        /// <param name="copyFieldHeader">
+        /// Localized caption of the item that copies the merge field under the caret. Leave it out
+        /// to build the menu without that item.
+        /// </param>
+        public RichTextBoxCustomMenuBuilder(RadRichTextBox radRichTextBox, bool useNativeHyperlink, string copyFieldHeader = null) : base()
         {
             this.RadRichTextBox = radRichTextBox;
             _useNativeHyperlink = useNativeHyperlink;
+            _copyFieldHeader = copyFieldHeader;
         }
 
         /// <summary>
@@ -79,7 +93,9 @@
 
         /// <summary>
         /// Starts from the base text-edit group and adds Edit and View file information items when
-        /// the caret lies in a merge field whose event handler supplies an embedded object. It
+        /// the caret lies in a merge field whose event handler supplies an embedded object. When a
+        /// caption was given for it, an item that copies the field follows them, with or without
+        /// an embedded object. It
         /// always ends with a separator and Select All. The field text is collected in one of four
         /// ways, chosen by where the markers in the caret's own span box lie relative to the caret
         /// index.
@@ -250,11 +266,12 @@
                     }
                 }
                 // Handlers of MergeFieldRightClickedEvent receive the collected text, including
-                // both markers, and may set EmbeddedObject on the event args. If none does, no
-                // items are added.
+                // both markers, and may set EmbeddedObject on the event args. If none does, the
+                // Edit and View file information items are left out.
                 if (addFooter)
                 {
-                    var evt = new TextClickedRoutedEventArgs(RichTextEditor.MergeFieldRightClickedEvent, this.RadRichTextBox, mergeFieldStr.ToString());
+                    var fieldText = mergeFieldStr.ToString();
+                    var evt = new TextClickedRoutedEventArgs(RichTextEditor.MergeFieldRightClickedEvent, this.RadRichTextBox, fieldText);
                     this.RadRichTextBox.RaiseEvent(evt);
                     if (evt.EmbeddedObject != null)
                     {
@@ -296,6 +313,13 @@
                             items.Add(viewMenuItem);
                         }
                     }
+
+                    // Copying needs only the text, so this item does not depend on the embedded
+                    // object.
+                    if (!string.IsNullOrWhiteSpace(_copyFieldHeader))
+                    {
+                        items.Add(CreateCopyFieldMenuItem(fieldText));
+                    }
                 }
             }
 
@@ -308,6 +332,46 @@
         }
 
         /// <summary>
+        /// Builds the item that copies the given field text. The text travels in the item's Tag,
+        /// so a click always copies the field the item was built for.
+        /// </summary>
+        private RadMenuItem CreateCopyFieldMenuItem(string fieldText)
+        {
+            var copyFieldMenuItem = new RadMenuItem()
+            {
+                Header = _copyFieldHeader,
+                Tag = fieldText
+            };
+            copyFieldMenuItem.Click += new Telerik.Windows.RadRoutedEventHandler(this.copyFieldMenuItem_Click);
+
+            return copyFieldMenuItem;
+        }
+
+        /// <summary>
+        /// Puts the field text of the clicked item on the clipboard as plain text, leaving the
+        /// document and its selection alone. The clipboard can be held by another process, in
+        /// which case the exception goes to the application's UI exception handler.
+        /// </summary>
+        private void copyFieldMenuItem_Click(object sender, Telerik.Windows.RadRoutedEventArgs e)
+        {
+            try
+            {
+                if ((sender as RadMenuItem)?.Tag is string fieldText)
+                {
+                    System.Windows.Clipboard.SetText(fieldText);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+            }
+            finally
+            {
+                _lastEmbeddedObject = null;
+            }
+        }
+
+        /// <summary>
         /// Runs Edit on the object kept from the menu build, checking CanExecute again at click
         /// time. Any exception goes to the application's UI exception handler, and the finally
         /// block clears the kept object in every case.
